Each board's precise collider is built from one rectangle per horizontal run of filled voxels. A solid block therefore becomes a stack of thin strips, one per row. A board that is mostly filled ends up with roughly as many collider paths as it has rows, and they are rebuilt whenever a tile switches to a board it hasn't built yet. The collider should instead use far fewer, taller rectangles that cover exactly the same filled voxels, with no gaps and no overlaps. The tile-unit coordinates and winding of each path must stay as they are.

Today `BuildCollider` walks each row from left to right. At each filled voxel it extends `col` while the next cell is not `BlockColor.Blank`, then adds a four-point path for that run. The path goes from `start` to `col + 1` horizontally and from `row` to `row + 1` vertically, offset by half the board size and scaled by `_TileScale`. A rectangle never spans more than one row. The path count is the total number of row runs, no matter how regular the shape is. A solid block three voxels tall gives three paths that share edges.

The paths are consumed by the tile renderer. It reads `colliderPaths.Count` to size its collider and calls `SetPath` once per entry. So the number of paths is also the number of polygons the physics engine keeps per tile, and the number of paths copied in each time the tile switches boards. Cutting that count is the point. Every filled voxel must stay covered, and nothing blank may become solid.

The code itself suggests two alternatives. One is to trace the outline of each filled region into a single polygon. That means contour following plus handling for holes, and holes are something one `PolygonCollider2D` path can't express without careful winding. The other is to keep the row runs and merge a run with the one below when both have the same start and end. That catches stacked identical runs but misses a wide run sitting on a narrow one. I'm choosing a greedy rectangle sweep. It stays close to the current structure, it outputs only rectangles in the same winding as today, and it handles the common solid-block case well.

The sweep works like this. A `covered` array with one flag per voxel marks cells already inside an emitted rectangle. Scanning rows bottom to top and columns left to right, the first filled, uncovered cell starts a rectangle. The rectangle grows right while the next cell is filled and uncovered. It then grows upward, one row at a time, while every cell across that whole width in the next row is filled and uncovered. All cells in the rectangle are marked covered and the path is emitted. `col` then jumps to the rectangle's right edge, so the loop's `col++` continues just past it. Later rows skip cells an earlier rectangle has already claimed. A row's run can now be broken by covered cells as well as by blanks.

Correctness follows from a few facts. A cell is only covered when it is filled and part of an emitted rectangle. Every filled cell is either covered before the scan reaches it or starts a rectangle of its own. No cell is covered twice, because growth in both directions stops at covered cells. So the rectangles partition the filled voxels exactly as the old strips did, just in larger pieces. The array is sized from `board.colors.Length`, which the current indexing already treats as `width * height`.

The coordinate math moves into a small helper that takes left, bottom, right and top in voxel units. It uses the same half-width and half-height offsets and the same `_TileScale` as before. A one-row rectangle therefore yields exactly the four points the old code produced for that run, in the same order. Two more helpers check one cell, or a span of cells, for "filled and uncovered". They take the board and the array explicitly, so they stay static and free of state.

For example, take a 2-wide, 3-tall board with every voxel filled. The current lines emit three paths. For the bottom one, x goes from (0 − 1)·s to (2 − 1)·s, that is −s to s, and y goes from −1.5s to −0.5s, where s is `_TileScale`. The new lines emit a single path from (−s, −1.5s) to (s, 1.5s). Now take a 3-wide, 2-tall board whose bottom row is filled, filled, blank and whose top row is all filled. Before, there are two paths: the bottom cols 0–1 and the full top row. After, there are also two: a 2×2 block over cols 0–1 and a single cell at col 2, row 1. The count doesn't always drop, and it can even rise, because covered cells can split a row run into several rectangles.

Callers notice only the smaller path list and its order. `id`, the null check on `colliderPaths` and the mesh code are untouched. The renderer already sizes its collider from the count, so fewer paths need nothing more there. The doc comment on `BuildCollider` describes one rectangle per row run and has to be rewritten. The class summary stays accurate.

A test should build several boards and check a few things. The union of the rectangles in voxel space should equal exactly the set of filled cells, with each cell counted once. No rectangle should touch a blank cell. A fully filled board should give one path whose corners sit at plus and minus half the board size times `_TileScale`. A single filled voxel should give the same four points as before. An empty board should still give an empty list rather than null.

@@ -48,23 +48,31 @@
         }
 
         /// <summary>
-        /// One rectangle per run of filled voxels in a row.
+        /// Filled voxels split into as few rectangles as a greedy sweep finds: each run of uncovered
+        /// filled voxels in a row is grown upward while the rows above are filled across its full width.
+        /// Every filled voxel lies in exactly one rectangle.
         /// </summary>
         public void BuildCollider(Board board)
         {
             colliderPaths = new List<Vector2[]>();
+            var covered = new bool[board.colors.Length];
             for (int row = 0; row < board.height; row++)
             {
                 for (int col = 0; col < board.width; col++)
                 {
-                    if (board.colors[row * board.width + col] == (byte)BlockColor.Blank)
+                    if (!IsUncovered(board, covered, row, col))
                         continue;
-                    int start = col;
-                    while (col + 1 < board.width && board.colors[row * board.width + col + 1] != (byte)BlockColor.Blank)
-                        col++;
-                    float x0 = (start - board.width * 0.5f) * _TileScale, x1 = (col + 1 - board.width * 0.5f) * _TileScale;
-                    float y0 = (row - board.height * 0.5f) * _TileScale, y1 = (row + 1 - board.height * 0.5f) * _TileScale;
-                    colliderPaths.Add(new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) });
+                    int end = col;
+                    while (end + 1 < board.width && IsUncovered(board, covered, row, end + 1))
+                        end++;
+                    int top = row;
+                    while (top + 1 < board.height && IsUncoveredRun(board, covered, top + 1, col, end))
+                        top++;
+                    for (int r = row; r <= top; r++)
+                        for (int c = col; c <= end; c++)
+                            covered[r * board.width + c] = true;
+                    colliderPaths.Add(RectanglePath(board, col, row, end + 1, top + 1));
+                    col = end;
                 }
             }
         }
@@ -74,5 +82,32 @@
             Object.Destroy(sharedMesh);
             sharedMesh = null;
         }
+
+        /// <summary>
+        /// Whether the voxel is filled and not yet inside a collider rectangle.
+        /// </summary>
+        static bool IsUncovered(Board board, bool[] covered, int row, int col)
+        {
+            int i = row * board.width + col;
+            return !covered[i] && board.colors[i] != (byte)BlockColor.Blank;
+        }
+
+        static bool IsUncoveredRun(Board board, bool[] covered, int row, int start, int end)
+        {
+            for (int col = start; col <= end; col++)
+                if (!IsUncovered(board, covered, row, col))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A rectangle given in voxels (right and top exclusive), as a path in the tile's units.
+        /// </summary>
+        static Vector2[] RectanglePath(Board board, int left, int bottom, int right, int top)
+        {
+            float x0 = (left - board.width * 0.5f) * _TileScale, x1 = (right - board.width * 0.5f) * _TileScale;
+            float y0 = (bottom - board.height * 0.5f) * _TileScale, y1 = (top - board.height * 0.5f) * _TileScale;
+            return new[] { new Vector2(x0, y0), new Vector2(x0, y1), new Vector2(x1, y1), new Vector2(x1, y0) };
+        }
     }
 }
